A bone proxy that is not bound to a usable bone still answers as if it were. If the bone name did not resolve, or the parent entity has no mesh or skeleton, GetPosition and GetOrientation still refresh the bone transform and report success. GetLocalBoundingBox copies the bone's stored box without checking it, so a bone with no bounding data yields an inside-out box and a result of true. All three queries should report failure when the proxy has no valid bone, and the bounding box query should also fail when the stored box is inverted or not numeric.

Right now the only method that checks whether the proxy is really bound to a bone is GetLocalBoundingBox. It reads the bone index from the native proxy at BoneIndexOffset and returns false if that index is negative. It then fetches the parent entity and returns false if there is no parent, no mesh or no skeleton. Only after that does it look up the bone and copy six floats from BoneBoundingBoxOffset into bbox.Set. GetPosition and GetOrientation check only that m_pBoneProxy is non-null. They then call NativeMethods.UpdateBoneTransform and hand off to the base class.

So the three queries disagree about when a proxy is usable. Take a proxy created with a bone name the skeleton does not contain. The native attach probably leaves the bone index negative. GetLocalBoundingBox correctly returns false for it. GetPosition and GetOrientation still run the native bone update against a bone that does not exist and return whatever the base class reports, which is probably true with a stale or default transform. An editor using these values places the gizmo at a position that belongs to no bone, and nothing signals the failure.

The second problem is in the bounding box itself. The six floats go to bbox.Set in order, which is probably the minimum corner followed by the maximum corner. A bone with no bounding data usually carries an empty box, with the minimum at a huge positive value and the maximum at a huge negative value, or uninitialised floats that may be NaN. The current code accepts either and returns true. A caller then merges an inside-out box into its selection bounds or uses it for picking and gets nonsense.

I want one place that decides whether the proxy is bound to a real bone. A private helper, GetAttachedBone, returns the VisSkeletalBone_cl pointer or null. It returns null when there is no native proxy, when the bone index is negative, when the parent is missing, when the parent has no mesh or skeleton, or when NativeMethods.GetBone itself gives back null. The helper contains the conditions GetLocalBoundingBox already uses, unchanged, and its callers add a null check on the bone it returns. GetLocalBoundingBox then shrinks to a call to the helper followed by the box handling, and GetPosition and GetOrientation use the same check before touching the native transform.

The code suggests another approach: copy the bone-index check into GetPosition and GetOrientation and leave everything else alone. I reject it. That would be three copies of the same pointer arithmetic at BoneIndexOffset, each likely to drift from the others. It would also skip the parent, mesh and skeleton checks, and a proxy whose parent lost its mesh is just as unusable for positioning as one with a bad index. A single helper keeps the rule in one spot.

For the box I test each axis as !(min <= max) rather than min > max. That way a NaN on either side also counts as invalid, since every comparison with NaN is false. A degenerate box where min equals max on an axis is still accepted. A bone with zero thickness along one axis is legitimate, and rejecting it would turn existing successes into failures for no reason.

Two examples. First, a "Hand" bone at index 5 with a stored box of (-1, -2, -3, 1, 2, 3). Today it returns true with that box. With the new lines it resolves the same bone, every axis passes min <= max, and it returns true with the identical box. Second, a proxy whose native bone index reads -1. Today GetLocalBoundingBox returns false but GetPosition returns the base result after a pointless native update. With the new lines all three return false and UpdateBoneTransform is never called. A third case is a valid bone whose stored floats are (3.4e38, 3.4e38, 3.4e38, -3.4e38, -3.4e38, -3.4e38). Today that yields true with an inverted box. It will yield false.

Callers are affected only where the old answer was wrong. The existing tests attach to "Hand" and expect the box, position and orientation queries to succeed. A valid, properly bounded bone still takes the success path in each. The test that expects the box query to fail after the proxy becomes invalid still gets false, because every condition that returned false before still returns false from the helper. OnExport, DisposeObject and GetParentEntity keep their current behaviour. Export has its own module-system-parent rule, and I leave it as it stands.

The comments need updating with the code. The note that a negative bone index makes the method return no box, and the note about parent, mesh and skeleton, move into the helper's summary, where they now cover all three queries. The comment in GetPosition about refreshing the bone transform still holds, since the refresh still happens right before the base call when a bone is resolved. The "six consecutive floats" comment stays, expanded to say which three are the minimum corner so the new ordering check makes sense to the next reader.

Tests should pin down four things. GetPosition and GetOrientation return false for a proxy attached to a bone name the skeleton lacks. The box query returns false for a bone whose stored box is inverted. It still returns true for a flat box where one axis has equal minimum and maximum. The existing "Hand" assertions stay as they are, to show the valid path is unchanged.

@@ -49,21 +49,18 @@
 
     public override bool GetLocalBoundingBox(ref BoundingBox bbox)
     {
-      if (m_pBoneProxy == null)
-        return false;
-      int boneIndex = *(int*)((byte*)m_pBoneProxy + BoneIndexOffset);
-      // A negative bone index makes the method return no box.
-      if (boneIndex < 0)
+      VisSkeletalBone_cl* bone = GetAttachedBone();
+      // There is no box unless the proxy is bound to an existing bone of the parent's skeleton.
+      if (bone == null)
         return false;
 
-      VisBaseEntity_cl* parent = GetParentEntity();
-      // There is no box unless the parent entity, its mesh and its skeleton all exist.
-      if (parent == null || NativeMethods.HasMesh(parent) == 0 || NativeMethods.GetSkeleton(NativeMethods.GetMesh(parent)) == null)
+      // Six consecutive floats at the offset are passed to bbox.Set in order: the minimum corner
+      // followed by the maximum corner.
+      float* box = (float*)((byte*)bone + BoneBoundingBoxOffset);
+      // A bone without bounding data carries an inverted (or non-numeric) box. Report no box
+      // instead of handing an inside-out box to the caller. Flat boxes (min == max) are valid.
+      if (!(box[0] <= box[3]) || !(box[1] <= box[4]) || !(box[2] <= box[5]))
         return false;
-
-      VisSkeletalBone_cl* bone = NativeMethods.GetBone(NativeMethods.GetSkeleton(NativeMethods.GetMesh(parent)), boneIndex);
-      // Six consecutive floats at the offset are passed to bbox.Set in order.
-      float* box = (float*)((byte*)bone + BoneBoundingBoxOffset);
       bbox.Set(box[0], box[1], box[2], box[3], box[4], box[5]);
       return true;
     }
@@ -81,7 +78,8 @@
 
     public override bool GetPosition(ref Vector3F enginePosition)
     {
-      if (m_pBoneProxy == null)
+      // Without a valid bone there is no pose to report.
+      if (GetAttachedBone() == null)
         return false;
       // The bone transform is refreshed first, so the base class reads the current bone pose.
       NativeMethods.UpdateBoneTransform(m_pBoneProxy);
@@ -90,7 +88,8 @@
 
     public override bool GetOrientation(ref Vector3F engineOrientation)
     {
-      if (m_pBoneProxy == null)
+      // Without a valid bone there is no pose to report.
+      if (GetAttachedBone() == null)
         return false;
       NativeMethods.UpdateBoneTransform(m_pBoneProxy);
       return base.GetOrientation(ref engineOrientation);
@@ -103,6 +102,26 @@
       return (VisBaseEntity_cl*)NativeMethods.GetParent((VisObject3D_cl*)m_pBoneProxy);
     }
 
+    /// <summary>
+    /// Returns the skeleton bone the proxy is bound to, or null when there is no valid binding:
+    /// no native proxy, a negative bone index, a missing parent entity, a parent without mesh or
+    /// skeleton, or no bone at the stored index.
+    /// </summary>
+    private VisSkeletalBone_cl* GetAttachedBone()
+    {
+      if (m_pBoneProxy == null)
+        return null;
+      int boneIndex = *(int*)((byte*)m_pBoneProxy + BoneIndexOffset);
+      if (boneIndex < 0)
+        return null;
+
+      VisBaseEntity_cl* parent = GetParentEntity();
+      if (parent == null || NativeMethods.HasMesh(parent) == 0 || NativeMethods.GetSkeleton(NativeMethods.GetMesh(parent)) == null)
+        return null;
+
+      return NativeMethods.GetBone(NativeMethods.GetSkeleton(NativeMethods.GetMesh(parent)), boneIndex);
+    }
+
     public void RenderShape(VisionViewBase view, ShapeRenderMode mode)
     {
     }
